When a revision request covers several status dates, the dialog does not say which dates went through. A refusal gives only a general "one or more selected items" message, and an exception on one date abandons the remaining dates and skips the reload, so submissions already sent back can still look pending. Every selected date should be attempted, with progress shown when there are several. Any failure should be reported per date, with submission counts and the cause, and a total failure should not be called partial. The view should always refresh afterwards, and a refresh error should not read as a sending error.

The revision request goes out as one reject call per status date, but everything the user learns about it is squeezed into one flag. The loop sets anyRejectFailed when a call returns false, and after the loop the code picks between a success toast and a fixed warning. By then, which date failed and how many submissions it covered have already been lost.

That matters because the calls are independent. Once the first date has been accepted, those submitters are asked for corrections whatever happens to the second date. A project manager who reads that one or more selected items could not be rejected has no way to tell from the message what still needs doing, and the safe-looking answer, sending everything again, may repeat a request that already succeeded.

The second weakness is how an exception is treated. The comment in the loop says that a failed group does not stop the remaining groups, and that holds for a call that returns false. It does not hold for a call that throws: control leaves the loop for the outer catch, the later dates are never attempted, and the reload announced by the comment after the report is skipped. Whether RejectFieldProgressAsync lets network errors escape or turns them into false still has to be checked, but the catch around it suggests that somebody expects exceptions there.

Take a concrete case: two submissions dated 2024-05-03 and three dated 2024-05-10, where the first call returns true and the second returns false. Today the dialog shows "One or more selected items could not be rejected (ensure your role is PM / Admin)." under the title "Partial Revision Result". With the new code the same title stands over "Revision could not be requested for 3 of 5 submission(s).", followed by "2024-05-03: 2 submission(s) - requested", "2024-05-10: 3 submission(s) - not accepted" and the role hint.

Now let the first of those calls throw with the message "timed out" while the second would succeed. At present the user sees "Error sending revision request:" with that message, and the date 2024-05-10 is never sent. With the new code the second date is still sent, and the report says 2 of 5 could not be requested, with "timed out" beside 2024-05-03 and "requested" beside 2024-05-10. The role hint stays away, because no call came back false.

To support this I keep a small record per status date: the date, the number of selected rows, whether the call was accepted, and the exception message if there was one. A private nested type is enough. A tuple list would also do, but the report reads three or four fields at several points, and named properties keep it legible. A dictionary from date to bool would lose both the count and the cause.

I put the try around the single call rather than around the whole loop. Another option would be to stop at the first exception and report the rest as not attempted, which avoids waiting through several timeouts when the connection is down. I prefer to continue, because the loop already promises that for refusals, and a selection probably covers only a few dates. The cost is a longer wait in the worst case, and the progress text makes that wait understandable.

For the progress text, the status line currently announces the total number of submissions once and then stays put. With more than one date I let it name the date in hand and its position, such as "2 of 3". With a single date the existing text already says everything, so it stays. The position comes from the number of results collected so far, which needs the groups as a list so their count is known without running the grouping again. The grouping rule and its order stay as they are, including today's date for rows without a status date.

Counting needs a decision. The ids sent are made distinct within a group, while the existing success toast speaks of the number of selected rows. I count rows in the report as well, so that its totals agree with the figure the status line gives before sending. If the same id were ticked twice, the report would count two rows while one id goes to the service, which matches what the toast says today.

A failure of every date deserves different wording from a mixed outcome. Today a selection with one status date that is refused is still titled "Partial Revision Result", although nothing was requested at all. When no date is accepted I use the existing "Revision Error" title with the error icon; otherwise the partial title and warning icon remain. The success branch keeps its toast, since the new condition is true exactly when no date failed.

The outer catch has to change with this. Once exceptions from single calls are handled in the loop, what still reaches it is either something thrown before the calls begin or something thrown after they finish, most likely by the refresh. Telling the user then that sending failed would invite a second round of requests. A flag set after the loop lets the catch say that the requests were processed and that updating the dialog failed, while an earlier error keeps the present wording.

The form can be closed while a call is awaited, and the finally block already guards its control updates with IsDisposed. The progress text is a control update after an await from the second date onwards, so it gets the same guard. I do not cancel the remaining dates when the form goes away, because the loop does not do so today and half a request would be the worse outcome.

Nothing changes for callers. RequestRevisionSelected keeps its signature, and the events part of the dialog goes on awaiting it. The service receives the same arguments for each date, in the same order; only the reaction to the answer differs. The one visible shift for a lone date whose call throws is that its message now arrives in the per-date report, and the view is refreshed afterwards instead of being left as it was.

Tests should pin down the report first, since it depends only on the collected results: one accepted and one refused date, one thrown and one accepted date, and a case where every date fails. The role hint should appear only when at least one call returned false without an exception. Beyond that, a test with a stand-in for the service would ideally check that a throw on the first date still leads to a call for the second and to a reload; the static client probably makes that harder, so it may need to be checked by hand.

@@ -3,12 +3,14 @@
  * that the dialog is idle and the original project is active, asks for a reason, and builds the
  * schedule path the cloud service expects. It then makes one reject call per status date, with the
  * busy flag locking out other actions while the calls run. Afterwards it reports full success or
- * partial failure and reloads the list, the dashboard and the pending badge.
+ * names each status date with its outcome, then reloads the list, the dashboard and the pending
+ * badge. A call that throws does not stop the calls for the remaining dates.
  */
 using Microsoft.Office.Interop.MSProject;
 using Exception = System.Exception;
 using EVTAREL.Scheduler.Services;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -18,6 +20,16 @@
 {
     public partial class PullFieldProgressDialog : Form
     {
+        // Outcome of the reject call for one status date.
+        private sealed class RevisionSendResult
+        {
+            public string StatusDate { get; set; }
+            public int SubmissionCount { get; set; }
+            public bool Accepted { get; set; }
+            // Set only when the call threw; null when it returned normally.
+            public string ErrorMessage { get; set; }
+        }
+
         private async System.Threading.Tasks.Task RequestRevisionSelected()
         {
             // Returns silently while a cloud load or another send is running, or when no cloud
@@ -68,6 +80,7 @@
                 return;
             }
 
+            bool sendFinished = false;
             try
             {
                 _isMerging = true;
@@ -77,37 +90,55 @@
                 lblStatusMessage.ForeColor = Color.FromArgb(185, 28, 28);
                 lblStatusMessage.Text = $"Sending revision request for {selectedRejectRows.Count} submission(s)...";
 
-                bool anyRejectFailed = false;
+                var results = new List<RevisionSendResult>();
                 // Submissions without a status date fall into a group keyed by today's date in
                 // yyyy-MM-dd form.
-                var rejectGroups = selectedRejectRows.GroupBy(r => string.IsNullOrWhiteSpace(r.Submission.StatusDate) ? DateTime.Today.ToString("yyyy-MM-dd") : r.Submission.StatusDate.Trim());
+                var rejectGroups = selectedRejectRows.GroupBy(r => string.IsNullOrWhiteSpace(r.Submission.StatusDate) ? DateTime.Today.ToString("yyyy-MM-dd") : r.Submission.StatusDate.Trim()).ToList();
 
                 foreach (var group in rejectGroups)
                 {
+                    // The form may have been closed while the previous call was awaited.
+                    if (rejectGroups.Count > 1 && !IsDisposed)
+                        lblStatusMessage.Text = $"Sending revision request for {group.Key} ({results.Count + 1} of {rejectGroups.Count})...";
+
                     // Duplicate ids within a group are sent only once.
                     var distinctIds = group.Select(r => r.Submission.Id).Distinct().ToList();
-                    bool ok = await CloudSyncApiClient.RejectFieldProgressAsync(
-                        sessionScheduleIdToSend,
-                        group.Key,
-                        distinctIds,
-                        revisionReason,
-                        null,
-                        null);
+                    var result = new RevisionSendResult { StatusDate = group.Key, SubmissionCount = group.Count() };
 
-                    // A failed group does not stop the remaining groups; the failure is only
-                    // reported after all groups are sent.
-                    if (!ok)
-                        anyRejectFailed = true;
+                    // A group that is refused or throws does not stop the remaining groups; the
+                    // failure is only reported after all groups are sent.
+                    try
+                    {
+                        result.Accepted = await CloudSyncApiClient.RejectFieldProgressAsync(
+                            sessionScheduleIdToSend,
+                            group.Key,
+                            distinctIds,
+                            revisionReason,
+                            null,
+                            null);
+                    }
+                    catch (Exception sendEx)
+                    {
+                        result.ErrorMessage = sendEx.Message;
+                    }
+
+                    results.Add(result);
                 }
 
                 prgLoading.Visible = false;
-                if (!anyRejectFailed)
+                sendFinished = true;
+                if (results.All(r => r.Accepted))
                 {
                     EvtarelCornerToast.ShowSuccess("Revision Requested", $"Requested revision for {selectedRejectRows.Count} submission(s). Live cards updated.", this, 3400);
                 }
                 else
                 {
-                    EvtarelLuxuryDialog.Show("One or more selected items could not be rejected (ensure your role is PM / Admin).", "Partial Revision Result", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    bool noneAccepted = results.All(r => !r.Accepted);
+                    EvtarelLuxuryDialog.Show(
+                        BuildRevisionReport(results),
+                        noneAccepted ? "Revision Error" : "Partial Revision Result",
+                        MessageBoxButtons.OK,
+                        noneAccepted ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
                 }
 
                 // Cleared before the reload so the dialog is no longer marked busy while the list
@@ -121,7 +152,12 @@
             catch (Exception ex)
             {
                 prgLoading.Visible = false;
-                EvtarelLuxuryDialog.Show("Error sending revision request:\n\n" + ex.Message, "Revision Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Errors of single calls are handled in the loop, so once sending has finished the
+                // error comes from updating the dialog.
+                string errorIntro = sendFinished
+                    ? "The revision requests were processed, but updating the dialog failed:\n\n"
+                    : "Error sending revision request:\n\n";
+                EvtarelLuxuryDialog.Show(errorIntro + ex.Message, "Revision Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -135,5 +171,29 @@
                 }
             }
         }
+
+        // Names every status date with its outcome, so the user knows what still has to be sent.
+        private static string BuildRevisionReport(List<RevisionSendResult> results)
+        {
+            var failed = results.Where(r => !r.Accepted).ToList();
+            int failedCount = failed.Sum(r => r.SubmissionCount);
+            int totalCount = results.Sum(r => r.SubmissionCount);
+
+            var lines = new List<string> { $"Revision could not be requested for {failedCount} of {totalCount} submission(s).", "" };
+            foreach (var result in results)
+            {
+                string outcome = result.Accepted ? "requested" : (result.ErrorMessage ?? "not accepted");
+                lines.Add($"{result.StatusDate}: {result.SubmissionCount} submission(s) - {outcome}");
+            }
+
+            // The role hint only fits calls that came back refused, not calls that threw.
+            if (failed.Any(r => r.ErrorMessage == null))
+            {
+                lines.Add("");
+                lines.Add("Please ensure your role is PM / Admin.");
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
